In the canvas resize window, the step buttons and the mouse wheel change the width or height by one grid cell at a time. On a large canvas with a small grid, reaching a distant size takes dozens of clicks or wheel notches, and typing it instead means working out the grid multiple by hand.

Holding Shift should make each step cover ten grid cells. The result should match ten ordinary steps: it lands on a whole number of cells and never goes below one cell. Stepping without Shift must behave as it does today, for both width and height.

The four step handlers, up and down for width and for height, all have a distance of one grid cell built into them. The up handlers add one grid size when the canvas is already an exact multiple, and otherwise round up to the next multiple. The down handlers subtract one grid size or round down, and go to exactly one cell once the canvas is at or below that size. Nothing in them lets the user ask for a longer stride, so going from 96 to 1056 on a grid of 32 takes thirty steps.

The need is a second, coarser stride that keeps the property that makes stepping worth having, which is that the result is always a whole number of cells. A held modifier key suits this. It needs no extra control in a small window and no new localized text, and someone who never touches it sees no difference. I take Shift, with ten cells as the stride, and give the number a name so that it is stated once.

The tempting shortcut is to leave the handlers alone and call one of them ten times while Shift is held. That gives the right final size, but the comment in the width handler says that assigning Value sends the new size to vm.SetValues. One press would then push up to ten sizes, nine of them only passing through, and whatever the view model does with a size would probably run for each. I prefer to compute the destination once and assign it once.

So each handler asks how many cells the current step covers, which is one or ten, and uses that count in the arithmetic it already has. Going up from an exact multiple adds the grid size times the count. Going up from a partial cell first rounds up, which uses up one step of the count, and then adds the remaining count minus one. With a count of one, both expressions reduce to what stands there now.

Going down needs more care because of the floor at one cell. The present test compares the canvas with a single grid size. It has to compare with the grid size times the count, because anything at or below that distance would otherwise land on zero or a negative size. Above that limit an exact multiple loses the full count, and a partial one rounds down and then loses the count minus one. The smallest result past the test is one cell in either case, so the result cannot drop below a cell.

Take a width of 100 on a grid of 32. Today up gives 128 and down gives 96, and without Shift both stay so. With Shift, up takes the rounded quotient 4, adds 9 and gives 13 cells, which is 416. Ten single presses go to 128 and then nine cells further, also 416. Down with Shift finds 100 below 320 and gives 32, which is where repeated single presses settle too.

A width of 400 on the same grid exercises the other branch. It is above 320 and not a multiple, since the quotient is 12.5. Today down gives 384. With Shift the rounded quotient 12 loses 9 and leaves 3 cells, or 96. Ten single steps go to 384 and then down nine cells, which is 96 again. From exactly 320, Shift and down gives 32, so the inclusive comparison is right at the boundary.

Upward there is a limit to think about. The field probably caps its value, and a longer stride reaches that cap sooner, but a single step can already run past it, because the up handlers assign without checking any maximum. I leave that to the input as it is now. How it treats a value that is too large still has to be checked, but Shift brings no new kind of value there, only a bigger overshoot.

The key state is read in one small static method through the standard ModifierKeys property, at the moment the step happens. That means the handlers keep their signatures, and the wheel, which probably reaches the same four handlers, follows along without work of its own. The comments in the handlers describe a single cell, so they have to say what Shift does. The window is still built from its view model alone, and the drawing test that looks it up by type is unaffected.

A test should first pin the unmodified steps: 96 to 128 and 100 to 128 going up, 96 to 64 and 20 to 32 going down on a grid of 32. Under Shift it should pin 96 to 416, 100 to 416, 400 to 96 and 320 to 32, for height as well as width, since the two axes are written out separately and could drift apart. ModifierKeys reflects the real keyboard, so the Shift cases need a simulated key press or a check by hand.

@@ -32,6 +32,11 @@
         /// </summary>
         private float gridUnitsW;
         private float gridUnitsH;
+        /// <summary>
+        /// The number of grid cells that one step of the up/down buttons or the mouse wheel covers
+        /// while Shift is held.
+        /// </summary>
+        private const int shiftStepCells = 10;
         /// <summary>
         /// OnClosing reads this flag. Only onOkClicked sets it true, and it keeps its default false
         /// if the window is closed any other way.
@@ -218,30 +223,44 @@
         }
 
 
+        /// <summary>
+        /// The number of grid cells that the current step covers: shiftStepCells while Shift is
+        /// held, one otherwise.
+        /// </summary>
+        private static int getStepCells()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? shiftStepCells : 1;
+        }
+
+
         private void onGridUnitsWUpClicked()
         {
-            // When the width is an exact multiple of the grid width it grows by one cell, so
-            // canvas 96 with grid 32 becomes 128. Otherwise it is set to Nztk.Ceiling of canvas
-            // divided by grid, times the grid width.
+            // When the width is an exact multiple of the grid width it grows by the step's cells,
+            // so canvas 96 with grid 32 becomes 128, or 416 with Shift. Otherwise rounding up to
+            // the next multiple counts as the first cell of the step, so canvas 100 becomes 128,
+            // or 416 with Shift.
+            int cells = getStepCells();
             if (vm.CanvasSize.Width % vm.GridSize.Width == 0)
             {
-                groupSize.Inputs[0].Value += vm.GridSize.Width;
+                groupSize.Inputs[0].Value += vm.GridSize.Width * cells;
             }
             else
             {
                 // Assigning Value raises the value-change path, which sends the new size to
                 // vm.SetValues.
-                groupSize.Inputs[0].Value = Nztk.Ceiling((float)vm.CanvasSize.Width / vm.GridSize.Width) * vm.GridSize.Width;
+                groupSize.Inputs[0].Value = (Nztk.Ceiling((float)vm.CanvasSize.Width / vm.GridSize.Width) + cells - 1) * vm.GridSize.Width;
             }
         }
 
 
         private void onGridUnitsWDownClicked()
         {
-            // At or below one cell the width becomes exactly one grid width, so canvas 20 with
-            // grid 32 becomes 32. Above that, an exact multiple shrinks by one cell (96 becomes
-            // 64), and any other width is set to Nztk.Floor of the quotient times the grid width.
-            if (vm.CanvasSize.Width <= vm.GridSize.Width)
+            // At or below the step's distance the width becomes exactly one grid width, so canvas
+            // 20 with grid 32 becomes 32. Above that, an exact multiple shrinks by the step's cells
+            // (96 becomes 64), and for any other width rounding down to a multiple counts as the
+            // first cell of the step (400 becomes 384, or 96 with Shift).
+            int cells = getStepCells();
+            if (vm.CanvasSize.Width <= vm.GridSize.Width * cells)
             {
                 groupSize.Inputs[0].Value = vm.GridSize.Width;
             }
@@ -249,11 +268,11 @@
             {
                 if (vm.CanvasSize.Width % vm.GridSize.Width == 0)
                 {
-                    groupSize.Inputs[0].Value -= vm.GridSize.Width;
+                    groupSize.Inputs[0].Value -= vm.GridSize.Width * cells;
                 }
                 else
                 {
-                    groupSize.Inputs[0].Value = Nztk.Floor((float)vm.CanvasSize.Width / vm.GridSize.Width) * vm.GridSize.Width;
+                    groupSize.Inputs[0].Value = (Nztk.Floor((float)vm.CanvasSize.Width / vm.GridSize.Width) - cells + 1) * vm.GridSize.Width;
                 }
             }
         }
@@ -262,22 +281,24 @@
         private void onGridUnitsHUpClicked()
         {
             // The same stepping rule as onGridUnitsWUpClicked, applied to height and grid height.
+            int cells = getStepCells();
             if (vm.CanvasSize.Height % vm.GridSize.Height == 0)
             {
-                groupSize.Inputs[1].Value += vm.GridSize.Height;
-            }
-            else
-            {
-                groupSize.Inputs[1].Value = Nztk.Ceiling((float)vm.CanvasSize.Height / vm.GridSize.Height) * vm.GridSize.Height;
+                groupSize.Inputs[1].Value += vm.GridSize.Height * cells;
+            }
+            else
+            {
+                groupSize.Inputs[1].Value = (Nztk.Ceiling((float)vm.CanvasSize.Height / vm.GridSize.Height) + cells - 1) * vm.GridSize.Height;
             }
         }
 
 
         private void onGridUnitsHDownClicked()
         {
-            // The same rule as onGridUnitsWDownClicked, applied to height: at or below one cell it
-            // becomes exactly one grid height.
-            if (vm.CanvasSize.Height <= vm.GridSize.Height)
+            // The same rule as onGridUnitsWDownClicked, applied to height: at or below the step's
+            // distance it becomes exactly one grid height.
+            int cells = getStepCells();
+            if (vm.CanvasSize.Height <= vm.GridSize.Height * cells)
             {
                 groupSize.Inputs[1].Value = vm.GridSize.Height;
             }
@@ -285,11 +306,11 @@
             {
                 if (vm.CanvasSize.Height % vm.GridSize.Height == 0)
                 {
-                    groupSize.Inputs[1].Value -= vm.GridSize.Height;
+                    groupSize.Inputs[1].Value -= vm.GridSize.Height * cells;
                 }
                 else
                 {
-                    groupSize.Inputs[1].Value = Nztk.Floor((float)vm.CanvasSize.Height / vm.GridSize.Height) * vm.GridSize.Height;
+                    groupSize.Inputs[1].Value = (Nztk.Floor((float)vm.CanvasSize.Height / vm.GridSize.Height) - cells + 1) * vm.GridSize.Height;
                 }
             }
         }
